When the broken-grammar run in these tests exits with an unexpected code, the failure shows only the two numbers and says nothing about what the program printed. Likewise, if parsing a grammar ever yields no model, the parsing tests fail with a bare null dereference. Failures should point to their cause: show the run's output streams, and report a missing grammar as a failed check.

The broken-grammar theory runs the program on a grammar with a syntax or lexer error. It first checks the exit code with Assert.Equal(254, exitCode) and only then inspects stderr. It discards stdout through the `_` in the deconstruction. If the program crashes, exits 0, or fails for an unrelated reason such as a missing argument, the test stops at the first assertion. The message is then only "Expected: 254, Actual: 0" (or whatever code came back), while the text that would explain the failure is thrown away. The later StartsWith check would have shown stderr, but it never runs.

xUnit's Assert.Equal has no message overload, so I switch that one check to Assert.True(exitCode == 254, ...). Its message gives the actual code plus both streams, each under its own label. The check itself is unchanged: it still passes only for exit code 254. I keep stdout as a named variable instead of `_` so it can appear in the message. I considered moving the StartsWith assertion ahead of the exit code check, since it already prints stderr on failure. That would still hide stdout, though, and it would invert the natural order in which the test reads. For input "a : B C\r\nd : E ;", today a run that wrongly exits 0 fails with only the numbers. With the new check the same run fails with "Expected exit code 254 but got 0." followed by whatever stderr and stdout held.

The two tests that call GrammarParsing.Parse directly use the result straight away, through grammar.GetNonterminals(), grammar.GetNonterminal(...) and grammar.Options. The program reports "Grammar is null" after a parse failure, so a failed parse probably ends in a null model rather than an exception. If the example grammar or one of the lexer cases stopped parsing, the test would die with a NullReferenceException somewhere in the first assertion. It would not read as a failed check. Adding Assert.NotNull(grammar) right after each Parse call turns that into a clear assertion failure on the parse step. If Parse throws instead, the new check is harmless and never reached.

Nothing here loosens an assertion. The exit code must still be exactly 254. The stderr prefix and the "Grammar is null" line are still required. The nonterminal lists, options and getters in the example test stay exactly as they are. Only the text of failures changes, and the only new check is the non-null one, which every currently passing run already satisfies.

The edge cases are small. stderr or stdout may be empty, and the message then shows an empty section after its label, which is still informative. Environment.NewLine is already used in this file, so the message keeps to the platform line ends the other assertion relies on. The existing cases themselves pin the behaviour, so no new inline data is needed.

@@ -26,6 +26,9 @@
     {
       // Parse takes the grammar text itself, not a path, so the example file is read first.
       var grammar = GrammarParsing.Parse(File.ReadAllText(ProgramRunner.ExampleGrammar));
+      // A grammar that fails to parse should show up as a failed check here, not as a bare
+      // NullReferenceException inside one of the assertions below.
+      Assert.NotNull(grammar);
 
       // The names are sorted ordinally, so the check does not depend on the order GetNonterminals
       // returns them in.
@@ -67,9 +70,14 @@
     {
       var folder = ProgramRunner.NewFolder("Broken.psi", "/* two\r\n lines */\r\n" + rules);
 
-      var (exitCode, _, stderr) = ProgramRunner.Run(folder, "-s", "out", "Broken.psi");
+      var (exitCode, stdout, stderr) = ProgramRunner.Run(folder, "-s", "out", "Broken.psi");
 
-      Assert.Equal(254, exitCode);
+      // A wrong exit code alone says nothing about what went wrong, so the failure message carries
+      // both output streams of the run.
+      Assert.True(exitCode == 254,
+        $"Expected exit code 254 but got {exitCode}.{Environment.NewLine}" +
+        $"stderr:{Environment.NewLine}{stderr}{Environment.NewLine}" +
+        $"stdout:{Environment.NewLine}{stdout}");
       // In both cases the location shows column 0, and the details carry the parser's or lexer's
       // own message from its "line N:" prefix on.
       Assert.StartsWith($"Broken.psi({line};0): error :{details}", stderr);
@@ -88,6 +96,7 @@
       // all three parse as plain nonterminal names. In the second case the line comment hides c
       // and the block comment hides e.
       var grammar = GrammarParsing.Parse(text);
+      Assert.NotNull(grammar);
 
       Assert.Equal(nonterminals,
         string.Join(" ", grammar.GetNonterminals().Select(nt => nt.Name).OrderBy(name => name, StringComparer.Ordinal)));
